The results screen shows this run's score and the level's best score, but gives the player no clear sign that they have just set a new record. Today a run that beats the old best looks exactly like a run that merely equals it, and only a string comparison of the two numbers hints at either. We want a visible "New best!" highlight on the sign, drawn above the score, only when this run strictly beats the previously stored best for the current level and mode. Ties, lower scores and levels without a stored best should show nothing new.

The constructor offers the finished run's score to the level's best-score setter first, then reads the getter back into Texte12. Texte10 holds the run's score. Both are strings. The existing comment says Texte12 equals Texte10 when this run holds the best, so the setter probably keeps the maximum. That equality is the only record-related signal in the class. It also drives the Twitter texture swap on the pad button, and displayGUI uses it to hide that button.

The trouble is that Texte12 == Texte10 cannot tell a new record from a tie. If the stored best is 5000 and the player scores 5000 again, the strings match just as they would for a real record. The screen has no label that celebrates a record, so players get no feedback even when one is earned. The information to tell the cases apart is already on hand: the getters return the stored best, and nothing stops me from calling them before the setter runs.

So in each of the three level branches I read the previous best first, then call the setter, then read Texte12 as the code does today. The choice between the single-player and two-player getter follows the same has2Player split the branches already use: getBestScoreLvl1 versus getBestScore2PLvl1, and so on for levels 2 and 3. After the chain, one line decides whether this run is a new record.

I keep the previous best as text rather than as a number. The getters' return type is used here only through ToString, and the later int.Parse of Texte12 suggests an integer, but a string avoids assuming more about it. The comparison also stays in the same terms the class already uses for Texte10 and Texte12. The rule is that previousBestText is not null, Texte12 equals Texte10, and previousBestText differs from Texte12. Put plainly, the stored best now matches this run's score and did not match it before. The result goes into a private field, m_isNewBest, which displayGUI reads.

The null start value covers levels other than 1, 2 and 3. For those levels no branch runs, Texte12 keeps its default text, and previousBestText stays null, so the flag is false. That matters because with an unknown level Texte12 == Texte10 could match by coincidence if the run scored exactly that default. The null check rules this out.

I also considered the existing equality plus a second check inside displayGUI, but displayGUI has no access to the old best once the setter has run. Another option was to compare scorePlayer.getScore() with the previous best numerically. That needs a numeric type I have not confirmed for the getters. Capturing the text before the setter runs is the smallest change that is certainly correct.

I leave the Twitter swap and the pad-button hiding exactly as they are. They still key on Texte12 == Texte10, ties included. The task asks for a highlight, not a change to which buttons appear, and the server-facing leaderboard report also stays untouched. The comment above the level chain changes to describe the earlier read, and its final sentence about Texte12 equalling Texte10 still holds.

For layout, the new label follows the pattern of Texte10, the large score centred on the screen. A fraction of the sign height is multiplied by heightCadre, hightMove is added, x starts at middleScreene, and half the measured width is subtracted. I place it at 0.2 of the sign height, just above Texte10 at 0.27, so it reads as a caption over the score. The size is measured with m_styleLabelFrontWhite, as every other label is. The rectangle is built next to rectTexte12. All of this sits in the constructor, so displayGUI does no layout work per frame.

Drawing copies Texte10's two-pass layering: back style first, then the white front style on the same rectangle, so the highlight matches the main score. It is drawn right after Texte12 and before the buttons, so a button that overlaps it still lies on top. It is also drawn before the Escape check, so it shows in the frame where Escape is pressed, like the other labels.

Here is an example with the numbers. Single player, level 1, stored best 5000, run score 6200. Today Texte12 becomes "6200" and Texte10 is "6200", the pad button takes the Twitter texture, and nothing else shows. With the new lines previousBestText is "5000", the two strings still match, "5000" differs from "6200", so m_isNewBest is true and "New best!" appears. With coeff 1, hightMove 0 and a sign 800 px tall, the label's y is 0.2 × 800 = 160, and x is 960 minus half its measured width on a 1920 px screen.

Now a tie. Same level, stored best 5000, run score 5000. Today and afterwards Texte12 is "5000" and equals Texte10, so the Twitter swap happens as before. But previousBestText is also "5000", so m_isNewBest is false and no highlight appears. A lower run of 4000 gives Texte12 "5000" against Texte10 "4000", and the flag is false, as today's equality already implies.

In two-player mode the branches read the 2P getters, so a record is judged against the two-player best slot, which matches where the setter writes. The label shows in that mode too, since records there are just as real.

The single caller creates the menu with a parameterless constructor and calls displayGUI each GUI pass. Neither signature changes, and the new fields are private, so that code compiles and behaves as before apart from the extra label.

A test should pin four cases: a strictly higher score raises the flag, an equal score does not, a lower score does not, and a level outside 1 to 3 does not, in both single- and two-player modes. It should also check that the pad button's Twitter swap still happens on a tie.

@@ -88,6 +88,16 @@
 		private Rect rectTexte8;
 		private Rect rectTexte10;
 		private Rect rectTexte12;
+
+		/// <summary>
+		/// Highlight drawn above the score when this run beats the stored best for its level.
+		/// The constructor sets m_isNewBest; a tie with the old best does not count.
+		/// </summary>
+		private string TexteNewBest = "New best!";
+		private Vector2 positionTexteNewBest = new Vector2 (0f, 0.2f);
+		private Vector2 sizeTexteNewBest;
+		private Rect rectTexteNewBest;
+		private bool m_isNewBest = false;
 		//Gestion score
 		private DataPlayer m_dataPlayer;
 
@@ -165,10 +175,16 @@
 			level = _stateGame.getCurrentLevelDornezaPad ();
 		}
 		
-		// The run's score is passed to the best-score setter first, and the getter is read
-		// afterwards. Texte12 therefore shows the stored best after this run has been offered, and
-		// it equals Texte10 when this run holds the best.
+		// The previous best for the level is read before the run's score is offered, so a real
+		// new record can be told apart from a tie. The run's score is then passed to the
+		// best-score setter, and the getter is read afterwards. Texte12 therefore shows the stored
+		// best after this run has been offered, and it equals Texte10 when this run holds the
+		// best.
+		string previousBestText = null;
 		if (level == 1) {
+			if (!has2Player) previousBestText = m_dataPlayer.getBestScoreLvl1 ().ToString ();
+			else previousBestText = m_dataPlayer.getBestScore2PLvl1 ().ToString ();
+
 			if (!has2Player) m_dataPlayer.setBestScoreLvl1 (scorePlayer.getScore ());
 			else  m_dataPlayer.setBestScore2PLvl1 (scorePlayer.getScore ());
 			
@@ -180,6 +196,9 @@
 				m_dataPlayer.setBestDistance2PLvl1 (scorePlayer.getDistance ());
 			}
 		} else if (level == 2) {
+			if (!has2Player) previousBestText = m_dataPlayer.getBestScoreLvl2 ().ToString ();
+			else previousBestText = m_dataPlayer.getBestScore2PLvl2 ().ToString ();
+
 			if (!has2Player) m_dataPlayer.setBestScoreLvl2 (scorePlayer.getScore ());
 			else m_dataPlayer.setBestScore2PLvl2 (scorePlayer.getScore ());
 			
@@ -191,6 +210,9 @@
 				m_dataPlayer.setBestDistance2PLvl2 (scorePlayer.getDistance ());
 			}
 		} else if (level == 3) {
+			if (!has2Player) previousBestText = m_dataPlayer.getBestScoreLvl3 ().ToString ();
+			else previousBestText = m_dataPlayer.getBestScore2PLvl3 ().ToString ();
+
 			if (!has2Player) m_dataPlayer.setBestScoreLvl3 (scorePlayer.getScore ());
 			else m_dataPlayer.setBestScore2PLvl3 (scorePlayer.getScore ());
 			if (!has2Player) {
@@ -201,6 +223,10 @@
 				m_dataPlayer.setBestDistance2PLvl3 (scorePlayer.getDistance ());
 			}
 		}
+
+		// A new best needs a level with a stored best (1, 2 or 3), a stored best that now equals
+		// this run's score, and a previous best that differs from it, so a tie does not count.
+		m_isNewBest = previousBestText != null && Texte12 == Texte10 && previousBestText != Texte12;
 
 		//Load Image
 		m_textureMenuBG 	= textureMgr.getTexture (resQuality+"/ImgGUI/Background_Filtre");
@@ -308,6 +334,10 @@
 
 			positionTexte10.x  	= middleScreene;
 			positionTexte10.y  	= positionTexte10.y*heightCadre + hightMove;
+
+			// The new-best highlight is centered like Texte10, a little above it on the sign.
+			positionTexteNewBest.x = middleScreene;
+			positionTexteNewBest.y = positionTexteNewBest.y*heightCadre + hightMove;
 
 			m_styleLabelBack = new GUIStyle();
 			m_styleLabelFrontWhite = new GUIStyle();
@@ -344,6 +374,7 @@
 			sizeText8   = m_styleLabelFrontWhite.CalcSize(new GUIContent(Texte8));
 			sizeText10  = m_styleLabelFrontWhite.CalcSize(new GUIContent(Texte10));
 			sizeText12  = m_styleLabelFrontWhite.CalcSize(new GUIContent(Texte12));
+			sizeTexteNewBest = m_styleLabelFrontWhite.CalcSize(new GUIContent(TexteNewBest));
 
 			// Subtracting half the measured width turns each x from a center into a left edge.
 			// Texte12 is also centered vertically on its y.
@@ -354,6 +385,7 @@
 			positionTexte10.x -= sizeText10.x * 0.5f;
 			positionTexte12.x -= sizeText12.x * 0.5f;
 			positionTexte12.y -= sizeText12.y * 0.5f;
+			positionTexteNewBest.x -= sizeTexteNewBest.x * 0.5f;
 
 		//Gestion Boutton
 			_buttonPlay 		    = new GUIButton(null, m_texturePlay,rectDisplayPlay,isPC,m_masterClient,_stateGame);
@@ -398,6 +430,7 @@
 			rectTexte8 = new Rect (positionTexte8.x, positionTexte8.y, sizeText8.x, sizeText8.y);
 			rectTexte10 = new Rect (positionTexte10.x, positionTexte10.y, sizeText10.x, sizeText10.y);
 			rectTexte12 = new Rect (positionTexte12.x, positionTexte12.y, sizeText12.x, sizeText12.y);
+			rectTexteNewBest = new Rect (positionTexteNewBest.x, positionTexteNewBest.y, sizeTexteNewBest.x, sizeTexteNewBest.y);
 		
 		#region TwitterButton
 			// When the stored best equals this run's score, the pad button shows the Twitter
@@ -430,6 +463,11 @@
 		GUI.Label (rectTexte10, Texte10, m_styleLabelBack);
 		GUI.Label (rectTexte10, Texte10, m_styleLabelFrontWhite);
 		GUI.Label (rectTexte12, Texte12, m_styleLabelFrontWhite);
+		// The new-best highlight uses the same back-then-front layering as Texte10.
+		if (m_isNewBest) {
+			GUI.Label (rectTexteNewBest, TexteNewBest, m_styleLabelBack);
+			GUI.Label (rectTexteNewBest, TexteNewBest, m_styleLabelFrontWhite);
+		}
 			
 		//Gestion button	
 		if (_buttonPlay.display(true)) {
